The Outlook calendar timeline accepts a search query when its activities are enumerated, but it ignores it. Whatever the user types, every imported event for every requested day comes back, so a search over a calendar timeline matches everything. The timeline should honour the query. Every whitespace-separated word should appear, ignoring case, in the event's name or in its group's name. A blank or missing query should keep today's behaviour. Results should still stream day by day, latest day first and latest end time first within a day. Stopping early should still skip the older days.

Today `Enumerate` receives `query` and `defaultNodeBehavior` but reads neither. For each date from `endDate` down to `startDate` it calls `OutlookCalendarImporter.GetEvents` with that day's shifted bounds. It sorts the events by `EndTime` descending and yields them all. Any caller that passes a search string therefore gets the unfiltered day. The fetcher is registered as a singleton and is looked up by the plugin's source type name. The host probably relies on each fetcher to apply the query itself, because it hands the query down. So a search over an Outlook calendar timeline currently returns every meeting.

The file already imports a grammar namespace. I could try to parse the query with a full search grammar from there. But nothing in this class uses it yet, and tying the fetcher to a parser whose behaviour I would have to guess is the riskier path. Calendar events only carry a name and a group. A plain rule is predictable and easy to test: split the query on whitespace, and require every term to occur, case-insensitively, in the activity's display name or in its group's display name. The importer probably fills these from the event subject and from the category or calendar. Matching a term against either one lets a search for a category name find all of its events.

The terms are parsed once per enumeration, next to where `dayStartShift` is read, so every day in one pass uses the same terms. A null, empty or all-whitespace query gives an empty term array. The match check returns true at once for that array, so those callers see exactly what they see today. I split with a null separator array and `RemoveEmptyEntries` so that runs of spaces or tabs between words do not produce empty terms. An empty term would match everything anyway. Duplicate terms are dropped, ignoring case, because checking "standup Standup" twice changes nothing.

The filter goes in front of the sort, as a `Where` before `OrderByDescending`. That keeps the order of what survives identical to today. It also avoids sorting events that will be thrown away. Everything stays inside the iterator body, so the lazy behaviour is unchanged. Each day is still imported only when enumeration reaches it, and a caller that stops early still skips older days. A day with no matching events now yields nothing and the loop moves on to the next older day. The invalid-cast behaviour for a foreign timeline type is not touched. The lookups treat a null display name or a missing group as an empty string, so an event without a category is matched on its name alone rather than throwing.

Some examples. Take a day with "Lunch" ending at 13:00 and "Daily standup" in group "Meetings" ending at 10:00, and the query "standup". Today both come back, Lunch first. With the new lines only "Daily standup" comes back. For the query "design review", an event "Design sync" in group "Review" matches because each term is found in one of the two names. "Design sync" in group "Meetings" does not match, because "review" appears nowhere. For the query "   " both events come back in the same order as now.

`defaultNodeBehavior` stays unused. It concerns how results are presented rather than which events exist, and nothing in this fetcher gives me a grounded meaning for it. The header comment describes the fetcher as yielding every imported event, so it needs a sentence about the query. Whether the host also filters results after the fetcher returns them still has to be checked. If it does, the extra pass here only narrows the set the same way and costs little.

Tests should pin down several cases. A null or blank query yields the same sequence as before. A single term filters case-insensitively on the activity name. A term found only in the group name still matches. Multi-term queries require all terms. Ordering within a day and the day-by-day descent both hold for filtered results. Breaking out after the first match must not import older days. That can be checked by counting importer calls through the factory lambdas, or by observing that no activities are created for those days.

@@ -1,9 +1,10 @@
 /*
  * Streams the activities of an Outlook calendar timeline one day at a time, from the latest day
  * back to the earliest. For each day it imports that day's events, using the configured day-start
- * shift to set the day's bounds, and yields them with the latest end time first. The method is an
- * iterator, so the import runs only as the caller enumerates, and stopping early skips the older
- * days.
+ * shift to set the day's bounds, and yields them with the latest end time first. A non-blank query
+ * keeps only the events whose name or group name contains every whitespace-separated term,
+ * ignoring case. The method is an iterator, so the import runs only as the caller enumerates, and
+ * stopping early skips the older days.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
         // Read once per enumeration, so every day in one pass uses the same shift.
         var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+        // Parsed once per enumeration. A null or blank query gives no terms, so nothing is filtered.
+        var queryTerms = ParseQueryTerms(query);
         // Inclusive and descending: startDate 10 and endDate 12 give days 12, 11 and 10. If
         // startDate is greater than endDate, nothing is yielded.
         for (var date = endDate; date >= startDate; date--)
@@ -52,12 +55,38 @@
                 () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
                 WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift),
                 WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift), dayStartShift);
-            // Sorting only reorders events within one day. Earlier days come out after it because
-            // of the outer loop.
-            foreach (var activity in events.OrderByDescending(a => a.EndTime))
+            // Filtering and sorting only touch events within one day. Earlier days come out after
+            // it because of the outer loop.
+            foreach (var activity in events.Where(a => MatchesQuery(a, queryTerms))
+                         .OrderByDescending(a => a.EndTime))
             {
                 yield return activity;
             }
         }
     }
+
+    private static string[] ParseQueryTerms(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return Array.Empty<string>();
+        return query.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    // Every term must appear, ignoring case, in the activity's name or in its group's name.
+    private static bool MatchesQuery(Activity activity, string[] queryTerms)
+    {
+        if (queryTerms.Length == 0)
+            return true;
+        var activityName = activity.DisplayName ?? string.Empty;
+        var groupName = activity.Group?.DisplayName ?? string.Empty;
+        foreach (var term in queryTerms)
+        {
+            if (activityName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                && groupName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
 }
